The classic model reader interprets the inside of a clump twice. Loading a whole model and picking out one named piece each find the frame list, the geometry list and the atomics by hand, and then check raw frame and geometry indices in their own way. The wheel placement checks those indices yet again. A correction to one reading can easily miss the other. A clump's contents should be interpreted in one place, with references settled there, so the rest deals only with frames and geometry. Models, parts, wheels and errors must come out exactly as they do today.

A clump has three things this reader cares about: frames, geometries, and the atomics that tie one of each together by index. Today `ReadClump` and `ReadPart` both work that out from the bytes. Each looks for chunk 0x0E, then 0x1A and its 0x0F children, then walks the 0x14 children and reads 32-bit fields at offsets 0 and 4. The two passages are nearly the same text, and nothing ties them together except that somebody keeps them in step.

The duplication goes further than the byte reading, because what comes out is still raw integers. `ReadClump` keeps a list of frame and geometry index pairs, so it needs a local `name` function that guards the frame index, and it guards the same index again when it picks a world matrix. `AddWheels` then receives frames, geometries and index pairs as three separate lists and guards the frame index once more. `ReadPart` guards both the frame and its parent. The cause of the awkwardness is that an index is never turned into the thing it points at.

The two passages are not quite identical, though, and that is the part I have to respect. `ReadClump` keeps an atomic whose frame index is out of range, treats its name as empty and draws it with the identity matrix. It also requires the render bit, value 4, in the field at offset 8. `ReadPart` does the opposite on both counts: it drops an atomic without a valid frame and never looks at the render bit. Merging them carelessly would change one of the two results.

So the shared reading has to keep more than either user needs. I settle on a small `Atomic` record with a nullable `Frame`, the geometry chunk itself, and a `Rendered` flag. `OpenClump` produces these once, in file order, together with the frames. An atomic with a bad geometry index is dropped there, since both present passages drop it. A missing frame and a clear render flag are recorded rather than judged, and each user applies its own rule.

The simpler idea is to move only the list lookups into a helper and leave the atomic loops where they are. That removes a few repeated statements but leaves the field offsets and the index guards duplicated, which is where a mistake is likeliest. The other extreme is one shared selection routine with switches for rendering and missing frames. I don't want that either: the two callers ask different questions, and flags would only hide the difference.

For the frame to stand on its own, its parent has to be resolved too. `ReadFrames` already accepts a parent only when it is at least 0 and smaller than the current index `i`, and stores -1 otherwise. I keep that condition and store the earlier `Frame` object, or null. The world matrix uses the same resolved parent, so the condition is written once instead of twice. A forward or out-of-range parent still leaves the frame at the root, as the comment there says.

Take an atomic with frame 7, geometry 0 and flags 4 in a clump of five frames and one geometry. Today `ReadClump` gets the name "" from its guard, finds no detail level, and reads geometry 0 with `Matrix4x4.Identity`. `ReadPart` refuses it because 7 is not below 5. With the new code the atomic has a null `Frame`, `Rendered` is true, `Name` is "" and `World` is the identity, so `ReadClump` draws it in the same place, and `ReadPart` skips it at its null check.

Now take flags 0 with frame 2, named "door_l0", and geometry 0. `ReadClump` never adds it today, while `ReadPart` asked for "door" does, with rank 0. After the change `Rendered` is false, so the list used for drawing lacks it, and `ReadPart` still finds the group "door" at level 0 and returns its meshes. I put a short comment in `ReadPart` saying that the flag is deliberately ignored there, because once the flag sits on the record the omission looks like an oversight.

The filter on the render flag has to come before the detail levels are compared. If a "door_l0" with a clear flag took part in `bestLod`, it would set the best level to 0, and a rendered "door_l1" would disappear with nothing in its place. Today such an atomic is never in the list, so I build the `rendered` list first and use it for both the comparison and the drawing loop. `AddWheels` receives that same list, which means the clump's own wheel is still looked for only among rendered atomics.

In `AddWheels`, sockets become frames instead of indices. The first rendered atomic whose name equals "wheel" supplies the geometry, read with the frame's `Local` matrix as now, and its parent is remembered so that socket is not filled a second time. With frame 1 named "wheel_rf_dummy" and frame 2 named "wheel" under it, `root` is 1 today and the loop skips socket 1. Afterwards `holder` is that very frame object and the loop skips it. If the wheel has no parent, -1 matches no index today and null matches no socket afterwards.

One trap lies in that comparison. `Frame` is a record, so `==` compares values, and two sockets with the same name, matrices and parent would count as equal. Today the test is on the index, which tells them apart. I therefore use `ReferenceEquals` and say why beside it, since replacing it with `==` would look like a harmless tidy-up and could leave a duplicate socket without its wheel.

The public side stays put. I know that one caller feeds the result of `ReadPart` into `ReadClump` as the shared wheel with its scale, and that another passes only the bytes and a hash; neither signature moves. The handling of the clump header also stays different on purpose. `ReadClump` throws its "pas un modèle RenderWare (clump)" message, whereas `ReadPart` returns an empty list. Only what happens after a clump has been found is shared, so `OpenClump` takes the chunk and does not search for it.

There is one small difference in the reading itself. `ReadPart` now also causes the field at offset 8 to be read. Both passages already demand a struct of at least 16 bytes, and that field ends at byte 12, so it lies inside the size already required. Reading the fields through one local function also keeps the three offsets next to each other. The cost is a short list of records per clump, which is probably nothing next to building the vertex arrays.

Tests should fix the places where the two users disagree: an atomic with a missing frame is drawn in a model but absent from a part, and one without the render bit is the reverse. Beyond that I want a clump with an unrendered "_l0" beside a rendered "_l1", where the second must survive, and an atomic with a bad geometry index, ignored by both. For wheels, a clump with its own wheel under one socket should gain meshes only at the others, including when two sockets share every value. Comparing positions, indices and mesh order with today's output covers the rest.

@@ -20,8 +20,22 @@
     // "NightColors" plugin: a second RGBA vertex colour layer for night lighting.
     private const uint NightColorsPlugin = 0x0253F2F9;
 
-    private sealed record Frame(string Name, Matrix4x4 Local, Matrix4x4 World, int Parent);
+    // Parent is null for a frame at the root.
+    private sealed record Frame(string Name, Matrix4x4 Local, Matrix4x4 World, Frame? Parent);
     private sealed record Material(string? Texture, Vector4 Color);
+
+    // One geometry placed by one frame. Frame is null when the file points at a frame that is
+    // not there; Rendered is the file's own flag for drawing it.
+    private sealed record Atomic(Frame? Frame, RwChunk Geometry, bool Rendered)
+    {
+        // Without a frame the name is empty and the geometry is not moved, so such an atomic
+        // can be drawn but is never grouped or left out.
+        public string Name => Frame?.Name ?? "";
+        public Matrix4x4 World => Frame?.World ?? Matrix4x4.Identity;
+    }
+
+    // A clump's contents with every index already resolved, atomics in file order.
+    private sealed record Clump(List<Frame> Frames, List<Atomic> Atomics);
 
     /// <summary>
     /// Reads the model inside a clump. nameHash is not in the file, it comes from the
@@ -40,51 +54,31 @@
             head = RwChunk.At(data, padding.End, data.Length);
         if (head is not { Type: 0x10 } clump)
             throw new InvalidDataException("pas un modèle RenderWare (clump)");
-        var children = clump.Children(data);
-
-        RwChunk frameList = children.FirstOrDefault(c => c.Type == 0x0E);
-        var frames = frameList.Type == 0x0E ? ReadFrames(data, frameList) : new List<Frame>();
-
-        RwChunk geometryList = children.FirstOrDefault(c => c.Type == 0x1A);
-        var geometries = geometryList.Type == 0x1A
-            ? geometryList.Children(data).Where(c => c.Type == 0x0F).ToList()
-            : new List<RwChunk>();
-        // Atomics on a missing frame get an empty name, so they are drawn but never grouped or
-        // left out.
-        string name(int frame) => frame >= 0 && frame < frames.Count ? frames[frame].Name : "";
-
-        // Atomics in draw order: (frame, geometry), only those flagged for rendering.
-        var atomics = new List<(int Frame, int Geometry)>();
-        foreach (RwChunk atomic in children.Where(c => c.Type == 0x14))
-            if (atomic.Child(data, 1) is { Size: >= 16 } r
-                && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(r.Offset)) is var fi
-                && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(r.Offset + 4)) is var gi
-                && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(r.Offset + 8)) is var rendering
-                && gi >= 0 && gi < geometries.Count && (rendering & AtomicRender) != 0)
-                atomics.Add((fi, gi));
+        Clump model = OpenClump(data, clump);
+        // Atomics in draw order, only those flagged for rendering. The others must not take part
+        // in the choice of detail level either.
+        var rendered = model.Atomics.Where(a => a.Rendered).ToList();
 
         // Detail-level variants: of each group, only its lowest suffix is drawn; names
         // without a suffix always are.
         var bestLod = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var atomic in atomics) {
-            (string group, int level) = DetailLevel(name(atomic.Frame));
+        foreach (Atomic atomic in rendered) {
+            (string group, int level) = DetailLevel(atomic.Name);
             // Only suffixed names take part; for group "door" with atomics at _l0 and _l2,
             // bestLod["door"] is 0 and _l2 is dropped below.
             if (level >= 0 && (!bestLod.TryGetValue(group, out int best) || level < best))
                 bestLod[group] = level;
         }
         var meshes = new List<ModelMesh>();
-        foreach (var (frameIndex, geometryIndex) in atomics) {
-            string frameName = name(frameIndex);
+        foreach (Atomic atomic in rendered) {
+            string frameName = atomic.Name;
             if (IsLeftOut(frameName)) continue;
             (string group, int level) = DetailLevel(frameName);
             // bestLod always holds this group, since the loop above saw every suffixed atomic.
             if (level >= 0 && bestLod[group] != level) continue;
-            Matrix4x4 world = frameIndex >= 0 && frameIndex < frames.Count
-                ? frames[frameIndex].World : Matrix4x4.Identity;
-            meshes.AddRange(ReadGeometry(data, geometries[geometryIndex], world));
-        }
-        AddWheels(data, frames, geometries, atomics, meshes, wheel, wheelScale);
+            meshes.AddRange(ReadGeometry(data, atomic.Geometry, atomic.World));
+        }
+        AddWheels(data, model.Frames, rendered, meshes, wheel, wheelScale);
 
         // Bounds are taken after wheels are added, so they include them.
         if (meshes.Count == 0) return null;
@@ -101,36 +95,35 @@
     /// scale stands in. The frame that already holds the clump's wheel is skipped. Left-side
     /// wheels are mirrored on X and get their triangle winding swapped.
     /// </summary>
-    private static void AddWheels(byte[] data, List<Frame> frames, List<RwChunk> geometries,
-        List<(int Frame, int Geometry)> atomics, List<ModelMesh> meshes,
-        IReadOnlyList<ModelMesh>? shared, float scale)
-    {
-        var sockets = Enumerable.Range(0, frames.Count)
-            .Where(i => frames[i].Name.StartsWith("wheel_", StringComparison.OrdinalIgnoreCase)
-                        && frames[i].Name.EndsWith("_dummy", StringComparison.OrdinalIgnoreCase)).ToList();
+    private static void AddWheels(byte[] data, List<Frame> frames, List<Atomic> atomics,
+        List<ModelMesh> meshes, IReadOnlyList<ModelMesh>? shared, float scale)
+    {
+        var sockets = frames
+            .Where(f => f.Name.StartsWith("wheel_", StringComparison.OrdinalIgnoreCase)
+                        && f.Name.EndsWith("_dummy", StringComparison.OrdinalIgnoreCase)).ToList();
         if (sockets.Count == 0) return;
         List<ModelMesh>? wheel = null;
-        int root = -1;
-        foreach (var (frameIndex, geometryIndex) in atomics)
-            if (frameIndex >= 0 && frameIndex < frames.Count
-                && frames[frameIndex].Name.Equals("wheel", StringComparison.OrdinalIgnoreCase)) {
-                root = frames[frameIndex].Parent;
-                // Local, not World: the wheel is read in its own space so every socket's world
-                // matrix can place it.
-                wheel = ReadGeometry(data, geometries[geometryIndex], frames[frameIndex].Local);
-                break;
-            }
+        Frame? holder = null;
+        Atomic? own = atomics.FirstOrDefault(
+            a => a.Name.Equals("wheel", StringComparison.OrdinalIgnoreCase));
+        if (own?.Frame is { } hub) {
+            holder = hub.Parent;
+            // Local, not World: the wheel is read in its own space so every socket's world
+            // matrix can place it.
+            wheel = ReadGeometry(data, own.Geometry, hub.Local);
+        }
         if (wheel == null && shared != null)
             wheel = shared.Select(m => Transformed(m, Matrix4x4.CreateScale(scale), false)).ToList();
         if (wheel == null) return;
-        foreach (int socket in sockets) {
+        foreach (Frame socket in sockets) {
             // The frame that holds the clump's own wheel is not a socket to fill; adding there
-            // would draw that wheel twice.
-            if (socket == root) continue;
-            bool left = frames[socket].Name.StartsWith("wheel_l", StringComparison.OrdinalIgnoreCase);
+            // would draw that wheel twice. Compared by reference, since records are equal by
+            // value and two sockets may hold the same values.
+            if (ReferenceEquals(socket, holder)) continue;
+            bool left = socket.Name.StartsWith("wheel_l", StringComparison.OrdinalIgnoreCase);
             // The mirror is applied in the frame's own space before its world placement, so a left
             // wheel flips about its own axle, not the vehicle's centre.
-            Matrix4x4 place = (left ? Matrix4x4.CreateScale(-1, 1, 1) : Matrix4x4.Identity) * frames[socket].World;
+            Matrix4x4 place = (left ? Matrix4x4.CreateScale(-1, 1, 1) : Matrix4x4.Identity) * socket.World;
             meshes.AddRange(wheel.Select(m => Transformed(m, place, left)));
         }
     }
@@ -165,6 +158,31 @@
         // Unlike ReadClump, leading chunks are not skipped; anything but a clump first yields no
         // part.
         if (head is not { Type: 0x10 } clump) return new List<ModelMesh>();
+
+        // The render flag is deliberately ignored: a part asked for by name is wanted even when
+        // the clump itself would not draw it.
+        var found = new List<(int Rank, RwChunk Geometry)>();
+        foreach (Atomic atomic in OpenClump(data, clump).Atomics) {
+            // Without a frame there is no name to match, so the atomic belongs to no part.
+            if (atomic.Frame is not { } frame) continue;
+            string parentPart = frame.Parent?.Name ?? "";
+            (string group, int level) = DetailLevel(frame.Name);
+            if (group.Equals(part, StringComparison.OrdinalIgnoreCase)
+                || parentPart.Equals(part, StringComparison.OrdinalIgnoreCase))
+                found.Add((Math.Max(level, 0), atomic.Geometry));
+        }
+        if (found.Count == 0) return new List<ModelMesh>();
+        int best = found.Min(f => f.Rank);
+        return found.Where(f => f.Rank == best)
+            .SelectMany(f => ReadGeometry(data, f.Geometry, Matrix4x4.Identity)).ToList();
+    }
+
+    /// <summary>
+    /// The frames and atomics of a clump chunk. Nothing is filtered for drawing here: missing
+    /// frames and the render flag are only recorded, and each caller applies its own rule.
+    /// </summary>
+    private static Clump OpenClump(byte[] data, RwChunk clump)
+    {
         var children = clump.Children(data);
         RwChunk frameList = children.FirstOrDefault(c => c.Type == 0x0E);
         var frames = frameList.Type == 0x0E ? ReadFrames(data, frameList) : new List<Frame>();
@@ -173,24 +191,18 @@
             ? geometryList.Children(data).Where(c => c.Type == 0x0F).ToList()
             : new List<RwChunk>();
 
-        var found = new List<(int Rank, int Geometry)>();
-        foreach (RwChunk atomic in children.Where(c => c.Type == 0x14))
-            if (atomic.Child(data, 1) is { Size: >= 16 } r
-                && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(r.Offset)) is var fi
-                && BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(r.Offset + 4)) is var gi
-                && fi >= 0 && fi < frames.Count && gi >= 0 && gi < geometries.Count) {
-                string framePart = frames[fi].Name;
-                int parent = frames[fi].Parent;
-                string parentPart = parent >= 0 && parent < frames.Count ? frames[parent].Name : "";
-                (string group, int level) = DetailLevel(framePart);
-                if (group.Equals(part, StringComparison.OrdinalIgnoreCase)
-                    || parentPart.Equals(part, StringComparison.OrdinalIgnoreCase))
-                    found.Add((Math.Max(level, 0), gi));
-            }
-        if (found.Count == 0) return new List<ModelMesh>();
-        int best = found.Min(f => f.Rank);
-        return found.Where(f => f.Rank == best)
-            .SelectMany(f => ReadGeometry(data, geometries[f.Geometry], Matrix4x4.Identity)).ToList();
+        var atomics = new List<Atomic>();
+        foreach (RwChunk atomic in children.Where(c => c.Type == 0x14)) {
+            if (atomic.Child(data, 1) is not { Size: >= 16 } r) continue;
+            // Frame index, geometry index, render flags; the fourth field is not read here.
+            int Field(int o) => BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(r.Offset + o));
+            int frame = Field(0), geometry = Field(4);
+            // Without geometry there is nothing to show; without a frame there still is.
+            if (geometry < 0 || geometry >= geometries.Count) continue;
+            atomics.Add(new Atomic(frame >= 0 && frame < frames.Count ? frames[frame] : null,
+                geometries[geometry], (Field(8) & AtomicRender) != 0));
+        }
+        return new Clump(frames, atomics);
     }
 
     // Left out: damaged variants (_dam) and low-detail versions (_lo, _vlo).
@@ -233,12 +245,13 @@
             // A parent is only honoured when it comes earlier in the list, so its world matrix is
             // already built; a forward or out-of-range parent leaves the frame at the root.
             // Row-vector order: local first, then the parent's world.
-            Matrix4x4 world = parent >= 0 && parent < i ? local * frames[parent].World : local;
+            Frame? above = parent >= 0 && parent < i ? frames[parent] : null;
+            Matrix4x4 world = above != null ? local * above.World : local;
             // Names come from each frame's extension, in frame order; a frame without one gets an
             // empty name.
             string frameName = i < names.Count && names[i].Child(data, 0x0253F2FE) is { } n
                 ? Encoding.ASCII.GetString(data, n.Offset, n.Size).TrimEnd('\0') : "";
-            frames.Add(new Frame(frameName, local, world, parent >= 0 && parent < i ? parent : -1));
+            frames.Add(new Frame(frameName, local, world, above));
         }
         return frames;
     }
